The Run button on the automatic-mode toolbar does not reliably say what pressing it will do. Its labels start out translated, but turn to fixed English once the controller reports a pause or run type change. When the toolbar becomes active, the button can keep an old label until the next such report. With a run type that has no label of its own, it can still read Resume after the pause is over. Operators should always see a translated label matching the controller's current state, with plain Run for any run type without its own wording.

The Run item is the one toolbar entry whose meaning changes: the same button starts the program, resumes it after a pause, or restarts it at a block or a point. An operator decides whether to press it from its title, icon and tooltip, so a label that disagrees with the controller is worse than a cosmetic slip. I see three separate ways in which the present lines let that happen, and all three sit in the activation handler or in what surrounds it.

The first is language. The constructor builds the item with `Translator.Translate("Run")` and `Translator.Translate("Run program")`, but the handler assigns plain literals such as "Resume", "Restart at Block" and even "Run". In a translated installation the button starts in the operator's language and drops into English at the first emission from either controller stream. It does not recover, because every branch of the handler writes a literal.

The second is timing. The subscription merges `ControlPausedObs` with `RunTypeObs` and does nothing until one of them emits. `DisposeWith` ends it on deactivation, so changes made while the view is inactive go unheard. Whether reactivation repairs this depends entirely on whether those observables replay their latest value to a new subscriber. They may well do so, but nothing in this class states it or should have to rely on it.

The third is the missing final branch. When the controller is not paused, the handler tests for `Main`, `SingleBlockRestart` and `RestartAxis` and otherwise writes nothing. The comment there even says that the item keeps whatever labels it last had. That is harmless only if the previous labels happened to be right, and after a pause they are not.

A concrete sequence shows it. Suppose `ControlPaused` is true while `RunType` is some value outside those three. The present handler sets the title to "Resume" with the tooltip "Resume program". The pause then ends and `ControlPausedObs` emits. `ControlPaused` is now false, none of the three comparisons match, and the button still says "Resume" although nothing is paused. With the new lines the same emission reaches the final else and the item shows the translation of "Run" with the "Play" icon.

A second example covers activation. Say the view is inactive while the controller moves to `SingleBlockRestart`, and the streams do not replay. On reactivation the present lines leave "Run" on the button until something else changes, while a press would go to a controller set up for a restart. With the new lines the activation itself triggers an evaluation, so the item gets the "ArrowRightBoldBox" icon and the translated "Restart at Block" without waiting for any emission.

For the activation case I put `StartWith(true)` on the merged stream, ahead of `ObserveOn`. The merged value is already ignored and serves only as a trigger, so one more trigger fits the existing design. It also travels through the dispatcher scheduler like every other update, which keeps all writes to the item on one path. If the streams do replay, the handler simply runs an extra time and assigns the same labels again, which costs nothing worth guarding against.

The alternative would be to read `ControlPaused` and `RunType` in the constructor and set the right labels there. That fixes only the very first display and does nothing for a later reactivation, so the activation trigger would be needed anyway. It would also make construction depend on controller state being ready. I keep the translated Run labels in the constructor as a neutral starting point and say in a comment that activation settles them.

The branching moves out of the lambda into `UpdateRunItem`, and the three property writes into `SetRunItemLabels`. With all three values passed in a single call, no branch can update the title and forget the icon. I considered a table of label sets keyed by run type, but pause overrides run type and so would sit outside such a table, and a short if chain reads more directly for four outcomes. The writes keep their present order of icon, tooltip, title.

Precedence must survive the move. Pause is still tested first, so a paused controller with `RestartAxis` shows Resume and not Restart at Point. I read `RunType` once into a local before comparing it, since the handler runs on the dispatcher while the controller probably changes its state on another thread. Two separate reads could see different values within one pass. If the type changes just after the read, its own emission brings another evaluation.

`Main` no longer needs its own comparison, because it wants exactly the labels that the fallback gives. I choose plain Run as the fallback because the command behind the button is always `SendRun(0)`, so Run is the truthful general description. Leaving the old text in place claims a specific action that may no longer apply, and inventing a label for an unknown type would claim too much.

The bootstrapper creates two of these view models, one for normal operation and one for setup, and the machine controls and wizard workspaces expose one as a property. The constructor signature and the public list stay as they are, so none of that has to change. What those places will notice is the behaviour: translated text, correct labels on activation, and Run where a stale label used to remain. Having several toolbars that are probably shown at different moments makes the activation gap more than theoretical.

One thing lies outside this class. The strings "Resume", "Resume program", "Restart at Block", "Restart at Point" and "Run restart program" now go through the translator, so the translation catalogue probably needs entries for them. I expect an unknown key to come back unchanged, which would give the same English as today, but that still has to be checked. I keep the English wording exactly as it is so that any existing entries match.

A test should use a fake controller with plain subjects that do not replay, an immediate scheduler for the dispatcher, and a translator that marks its output. It should activate with `SingleBlockRestart` already set and expect the marked restart title without any emission. It should then pause and expect Resume, including with `RestartAxis`, and unpause with a run type outside the known ones and expect the marked Run. Finally it should deactivate, change the state, reactivate and expect the new labels.

@@ -2,9 +2,10 @@
  * Builds the automatic-mode toolbar as five items: Run, Step, Pause, Stop and Reload Main. Each
  * item wraps a ReactiveCommand that calls one method on the auto controller. Each command's
  * can-execute state comes from a controller observable that is moved onto the dispatcher
- * scheduler. The Run item is also kept in its own field. While the view model is active, a
- * subscription relabels that item as Resume, Run or one of the restart variants, based on the
- * controller's pause flag and run type.
+ * scheduler. The Run item is also kept in its own field. On activation, and on every controller
+ * change while the view model is active, that item is relabelled as Resume, Run or one of the
+ * restart variants, based on the controller's pause flag and run type. All labels go through the
+ * translator.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         public List<AutoControlToolbarItemVm> AutoControlItems { get; }
 
         /// <summary>
-        /// Held apart from the list so the activation handler can change its icon, tooltip and
-        /// title in place.
+        /// Held apart from the list so UpdateRunItem can change its icon, tooltip and title in
+        /// place.
         /// </summary>
         private readonly AutoControlToolbarItemVm runVm_;
 
@@ -47,7 +48,8 @@
 
             // SendRun is always called with 0. RunEnabledObs is observed on the Dispatcher so the
             // command's CanExecute changes are raised on that scheduler rather than the
-            // controller's thread.
+            // controller's thread. The labels given here are only a neutral start; activation
+            // replaces them with the ones that match the controller's state.
             runVm_ = new AutoControlToolbarItemVm(ReactiveCommand.Create(() => autoController_.SendRun(0), autoController_.RunEnabledObs.ObserveOn(SchedulerProvider.Dispatcher)))
             {
                 Title = Translator.Translate("Run"),
@@ -88,52 +90,60 @@
 
             // The subscription exists only between activation and deactivation. DisposeWith ends
             // it on deactivation, so the labels stop following the controller while the view is
-            // inactive.
+            // inactive and catch up on the next activation.
             this.WhenActivated(disposables =>
             {
                 // RunTypeObs is mapped to true only to act as a trigger, and the merged value is
-                // ignored. The handler reads the current ControlPaused and RunType properties, so
-                // a change on either stream re-evaluates both. Nothing runs until one of them
-                // emits, so the translated labels set in the constructor stay until then.
+                // ignored. UpdateRunItem reads the current ControlPaused and RunType properties,
+                // so a change on either stream re-evaluates both. StartWith adds one trigger at
+                // activation, so the labels are right even if neither stream replays its latest
+                // value to a new subscriber.
                 autoController_.ControlPausedObs.Merge(autoController_.RunTypeObs.Select(_ => true))
+                    .StartWith(true)
                     .ObserveOn(SchedulerProvider.Dispatcher)
-                    .Subscribe(_ =>
-                    {
-                        // Pause takes precedence over run type. For example, paused with RunType
-                        // RestartAxis shows Resume, not Restart at Point. The strings here are
-                        // assigned literally, not passed through Translator.
-                        if (autoController_.ControlPaused)
-                        {
-                            runVm_.IconKind = "Play";
-                            runVm_.ToolTipDetail = "Resume program";
-                            runVm_.Title = "Resume";
-                        }
-                        else
-                        {
-                            // A run type other than these three leaves the item with whatever
-                            // labels it last had.
-                            if (autoController_.RunType == NcProgramRunType.Main)
-                            {
-                                runVm_.IconKind = "Play";
-                                runVm_.ToolTipDetail = "Run program";
-                                runVm_.Title = "Run";
-                            }
-                            else if (autoController_.RunType == NcProgramRunType.SingleBlockRestart)
-                            {
-                                runVm_.IconKind = "ArrowRightBoldBox";
-                                runVm_.ToolTipDetail = "Run restart program";
-                                runVm_.Title = "Restart at Block";
-                            }
-                            else if (autoController_.RunType == NcProgramRunType.RestartAxis)
-                            {
-                                runVm_.IconKind = "ArrowRightBoldCircle";
-                                runVm_.ToolTipDetail = "Run restart program";
-                                runVm_.Title = "Restart at Point";
-                            }
-                        }
-                    })
+                    .Subscribe(_ => UpdateRunItem())
                     .DisposeWith(disposables);
             });
         }
+
+        /// <summary>
+        /// Relabels the Run item to say what pressing it does in the controller's current state.
+        /// Pause takes precedence over run type. For example, paused with RunType RestartAxis
+        /// shows Resume, not Restart at Point.
+        /// </summary>
+        private void UpdateRunItem()
+        {
+            // Read once, so that all comparisons below see the same value.
+            var runType = autoController_.RunType;
+
+            if (autoController_.ControlPaused)
+            {
+                SetRunItemLabels(Translator.Translate("Resume"), "Play", Translator.Translate("Resume program"));
+            }
+            else if (runType == NcProgramRunType.SingleBlockRestart)
+            {
+                SetRunItemLabels(Translator.Translate("Restart at Block"), "ArrowRightBoldBox", Translator.Translate("Run restart program"));
+            }
+            else if (runType == NcProgramRunType.RestartAxis)
+            {
+                SetRunItemLabels(Translator.Translate("Restart at Point"), "ArrowRightBoldCircle", Translator.Translate("Run restart program"));
+            }
+            else
+            {
+                // Main, and any run type without wording of its own, so that no label from an
+                // earlier state is left behind.
+                SetRunItemLabels(Translator.Translate("Run"), "Play", Translator.Translate("Run program"));
+            }
+        }
+
+        /// <summary>
+        /// Sets all three labels together, so no state can change one and leave another stale.
+        /// </summary>
+        private void SetRunItemLabels(string title, string iconKind, string toolTipDetail)
+        {
+            runVm_.IconKind = iconKind;
+            runVm_.ToolTipDetail = toolTipDetail;
+            runVm_.Title = title;
+        }
     }
 }
